The PvT span in the real-time measurement always takes its limits and default from the platform's shared span entries, so a platform cannot give PvT its own range without altering every other user of those entries. Let the platform database carry optional PvtSpanMax, PvtSpanMin and PvtSpanDefault entries that apply to this parameter alone, each falling back to its shared counterpart when absent. When any of them is present, the default must end up within the resulting limits. The parameter must also start with a real change to its default when that default sits at the minimum. Platforms without the new entries keep their current limits and default.

The constructor reads three numbers from the platform hashtable, SpanMax, SpanMin and SpanDefault, and casts each straight to double. Those names carry nothing specific to PvT, and the header comment says that stepping and quantizing come from the GPSA span group, so the same entries are very probably read by the ordinary swept span as well. A platform whose PvT path supports a different range has no way to say so: lowering SpanMax for PvT would probably lower it everywhere else too.

The need is for a per-parameter override that costs nothing to platforms that do not use it. The file already has a model for an optional entry: WBDIFDuplex is looked up with Contains before it is read. I follow that pattern and look for PvtSpanMax, PvtSpanMin and PvtSpanDefault first, using the shared name only when the PvT one is absent. The prefix matches the PvtSpan wording already used for this parameter. It still has to be checked that no platform database defines these names for some other purpose.

I considered extra constructor arguments instead. RtsaMeasurement builds the factory with only its data dictionary, so new arguments would either go unused or push platform knowledge up into the measurement. The range is a platform fact and the constructor already holds the platform table, so the database is the right place, and the constructor signature stays as it is.

Resolving each entry separately makes a mixed case possible. Take a platform with SpanMax and SpanDefault both at 160 MHz, SpanMin at 100 Hz, and PvtSpanMax at 40 MHz. Today the PvT entry is ignored and the parameter gets 160 MHz as both maximum and default. With the fallback alone, the maximum would become 40 MHz while the default stayed at 160 MHz, outside its own range. So I bring the default to the nearer limit, and both become 40 MHz. The first value written is then 39,999,990 Hz and the second is 40 MHz.

That adjustment runs only when at least one PvT entry is present. A platform that has only the shared entries might conceivably carry a default outside its limits, and today that number is passed through untouched. Quietly correcting it would be a different decision from the one at hand, so I leave it alone. An explicit PvtSpanDefault outside the limits is adjusted too, since a default the user could not enter is of no use.

The opposite mixed case exposes a weakness in the start-up writes. The code sets the value to the default minus 10 Hz and then to the default, so that the final write is a real change. If the default equals the minimum, the first write falls below the range. If the parameter coerces it, which I think is probable but have not confirmed, the value lands on the minimum and the second write repeats it. With SpanDefault at 500 kHz and PvtSpanMin at 1 MHz, the adjusted default is exactly 1 MHz, so the new entries make this situation easy to reach.

I therefore pick the direction of the first write. It stays 10 Hz below the default unless that would pass the minimum, in which case it goes 10 Hz above. For the 1 MHz example, the present arithmetic would give 999,990 Hz, whereas the new lines give 1,000,010 Hz and then 1 MHz. A shared-only platform whose default lies within 10 Hz of its minimum also gets the upward first write, but still ends on the same default. A range narrower than 10 Hz can still be overstepped by the first write; that is no realistic span range and I do not handle it.

Failure behaviour stays close to the present. An entry that holds something other than a double still throws on the cast, and a shared entry that is needed but missing still throws on unboxing null. The one relaxation is that a shared entry is no longer required when its PvT counterpart exists. I do not repair a minimum set above the maximum, because that is a faulty platform table and guessing which number is right would hide it. The GPSA step and knob providers may consult the shared entries themselves, so it has to be checked that they respect the parameter's own limits.

A test should pin down four tables: shared entries only, giving the same limits and default as now; all three PvT entries, giving exactly those numbers; PvtSpanMax below the shared default, giving a default equal to the new maximum; and PvtSpanMin above the shared default, giving a default and final value equal to the new minimum. For the last one it is worth recording the writes as well, to confirm that the first differs from the second and lies inside the range.

@@ -1,6 +1,7 @@
 /*
  * Creates the PvT span parameter for RTSA and binds it to the PVTime span SCPI command. Its limits
- * and default come from the SpanMax, SpanMin and SpanDefault platform database entries, and it is
+ * and default come from the optional PvtSpanMax, PvtSpanMin and PvtSpanDefault platform database
+ * entries, each falling back to SpanMax, SpanMin or SpanDefault when it is absent, and it is
  * enabled only when the platform reports WBDIFDuplex as true. Stepping, knob and entry quantizing
  * reuse the GPSA span group providers.
  */
@@ -26,6 +27,11 @@
         // Various measurement settings.
         private IFrequencyParameter _span;     
         private Hashtable _pdb;
+
+        // Optional platform database entries that apply to the PvT span only.
+        private const string PvtSpanMaxKey = "PvtSpanMax";
+        private const string PvtSpanMinKey = "PvtSpanMin";
+        private const string PvtSpanDefaultKey = "PvtSpanDefault";
         #endregion
 
         public SpanStateFactory(BriroDor.InstInterfaces.IDataDictionary data)
@@ -33,11 +39,21 @@
         {
             _pdb = data.SafeGet<Hashtable>("PlatformDatabase");
             
-            // These casts require all three entries to exist and hold doubles; a missing key
-            // returns null and unboxing it throws.
-            double spanMaxFreq = (double)_pdb["SpanMax"]; // Pick the Max freq of the band
-            double spanMinFreq = (double)_pdb["SpanMin"];
-            double spanDefault = (double)_pdb["SpanDefault"];
+            // Each value comes from the PvT entry if the platform has one, else from the shared entry.
+            double spanMaxFreq = ReadSpanEntry(PvtSpanMaxKey, "SpanMax"); // Pick the Max freq of the band
+            double spanMinFreq = ReadSpanEntry(PvtSpanMinKey, "SpanMin");
+            double spanDefault = ReadSpanEntry(PvtSpanDefaultKey, "SpanDefault");
+
+            // Mixing PvT and shared entries can leave the default outside the limits, so move it to
+            // the nearer one. Platforms with shared entries only keep their default untouched.
+            if (HasPvtSpanEntry())
+            {
+                if (spanDefault > spanMaxFreq)
+                    spanDefault = spanMaxFreq;
+                else if (spanDefault < spanMinFreq)
+                    spanDefault = spanMinFreq;
+            }
+
             bool wbDifEnabled = false;
 
             if (_pdb.Contains("WBDIFDuplex"))
@@ -59,9 +75,11 @@
             _span.EntryQuantizer = new SpanEvenQuantizer(_span); // Post parameter limit constrain only, no update.
 
 
-            // The value is first set 10 Hz below the default and then to the default, so the final
-            // write is a real change rather than a repeat of the same value.
-            _span.Value = _span.DefaultValue - 10.0;
+            // The value is first set 10 Hz away from the default and then to the default, so the final
+            // write is a real change rather than a repeat of the same value. The first write goes
+            // below the default unless that would pass the minimum.
+            double firstOffset = (spanDefault - 10.0 < spanMinFreq) ? 10.0 : -10.0;
+            _span.Value = _span.DefaultValue + firstOffset;
             _span.Value = _span.DefaultValue;
             // DefaultEnableState copies the platform-based enable state, matching how
             // UseWBDIFDuplex is set up.
@@ -70,5 +88,25 @@
 
             SetScpiCommand( _span, @"[:SENSe]:FREQuency:PVTime:SPAN", true, true);
         }
+
+        /// <summary>
+        /// Reads a span value from its PvT entry, or from the shared entry when the PvT one is absent.
+        /// </summary>
+        private double ReadSpanEntry(string pvtKey, string sharedKey)
+        {
+            // The cast requires the chosen entry to exist and hold a double; a missing shared key
+            // returns null and unboxing it throws.
+            return (double)_pdb[_pdb.Contains(pvtKey) ? pvtKey : sharedKey];
+        }
+
+        /// <summary>
+        /// True when the platform defines at least one span entry of its own for PvT.
+        /// </summary>
+        private bool HasPvtSpanEntry()
+        {
+            return _pdb.Contains(PvtSpanMaxKey)
+                || _pdb.Contains(PvtSpanMinKey)
+                || _pdb.Contains(PvtSpanDefaultKey);
+        }
     }
 }
